Once the slow-motion steering lesson has started, the skip button stops working. Its parent's collider is switched off so it can't be tapped while it shrinks, but it is never switched back on, so every later showing is dead. The skip-enabling shrink has the opposite problem: it can be tapped repeatedly while shrinking. The collider should be off only during the shrink, in both places.

SlowSteer hides the skip button before slowing time. If skipButton exists, it gets the Collider on the button's parent and sets enabled to false. It then sends Shrink, waits 0.2 seconds and deactivates the parent. The comment says the collider is turned off so the button cannot be pressed again during that 0.2-second shrink. Nothing ever turns it back on. Deactivating a GameObject does not reset its components' enabled flags, so the collider stays disabled. The next time the parent is activated, the button is drawn but cannot be hit. That breaks skipping for the rest of the level, including skips meant to land on SkipPos2 after TutorialOver.

EnableSkip also sends Shrink to the button and hides the parent after 0.2 seconds, but it never touches the collider. It is probably triggered by pressing that same button. A second press during the shrink would run it again and send StartSkippingLevel to the GameManager twice. This is exactly the case the SlowSteer comment guards against.

The fix is to treat the collider the same way in both routines. Each one fetches the parent's Collider once into a local, disables it before sending Shrink, and re-enables it right after the parent is deactivated. Re-enabling a component on an inactive object is allowed and takes effect when the object is next activated. The hidden button therefore comes back pressable.

I considered moving the shared sequence into one helper coroutine and nesting it with StartCoroutine. That would make EnableSkip and SlowSteer depend on nested coroutine scheduling, and these routines may be driven as plain enumerators. Keeping the few lines inline in each routine keeps the timing exactly as it is: disable, Shrink and the first yield still all happen on the first step.

EnableSkip can now only throw a missing-component error if the parent has no Collider. SlowSteer already requires that same parent to have one, so this adds no new requirement. The order of skipCheck, StartSkippingLevel and Shrink in EnableSkip stays the same. So does the null check in SlowSteer, which still skips the whole block. The SlowSteer comment gets a clause about re-enabling so it stays accurate.

Example: today, after SlowSteer finishes, the parent is inactive with its collider disabled. Any later activation shows a button that ignores taps. With the change, the parent is inactive with its collider enabled, so the next activation is pressable. For EnableSkip today, the collider stays enabled throughout the 0.2 seconds. With the change it reads false during the wait and true once the parent is hidden.

A test should step SlowSteer past its first yield and assert that the parent's collider is disabled. It should then finish the routine and assert that the parent is inactive and the collider enabled. The same pair of checks should be made for EnableSkip.

@@ -85,9 +85,13 @@
 public IEnumerator EnableSkip(){
 	skipCheck.SetActive(true);
 	GameManager.SendMessage("StartSkippingLevel", gameObject);
+	// As in SlowSteer, the parent's collider is off only for the 0.2-second shrink.
+	Collider skipCollider = skipButton.transform.parent.gameObject.GetComponent<Collider>();
+	skipCollider.enabled = false;
 	skipButton.SendMessage("Shrink");
 	yield return new WaitForSeconds(0.2f);
 	skipButton.transform.parent.gameObject.SetActive(false);
+	skipCollider.enabled = true;
 }
 
 public IEnumerator StopSkip(){
@@ -99,12 +103,15 @@
 public IEnumerator SlowSteer(){
 	// The null check uses Unity's overloaded comparison, which also catches a destroyed object.
 	// The parent's collider is disabled first so the button cannot be pressed again during the
-	// 0.2-second shrink.
+	// 0.2-second shrink, and enabled again once the parent is hidden so the button still works
+	// the next time the parent is shown.
 	if(skipButton != null){
-		skipButton.transform.parent.gameObject.GetComponent<Collider>().enabled = false;
+		Collider skipCollider = skipButton.transform.parent.gameObject.GetComponent<Collider>();
+		skipCollider.enabled = false;
 		skipButton.SendMessage("Shrink");
 		yield return new WaitForSeconds(0.2f);
 		skipButton.transform.parent.gameObject.SetActive(false);
+		skipCollider.enabled = true;
 	}
 	
 	if(isTouchSteer == false){
